Filling a coded-entry item by hand means setting every attribute separately, although several of them only make sense together. It is easy to leave a set half filled, or to re-code an item and leave the old coding scheme version or the old context group extension details behind. Callers should be able to supply in one step a code with its scheme and meaning, a context group with its mapping resource and version, and a context group extension with its local version and creator UID, marked as extended. Replacing a code or context group must not keep details of the previous one. The individual setters stay unchanged.

The item holds ten group 0008 elements, and today the hand-filling route is one setter per element. Set_CodeMeaning is typical: it empties its own element, sets Count to 1 and stores the value in slot 0. It touches nothing else, and Set_ContextGroupVersion and Set_ContextGroupExtensionCreatorUID follow the same pattern. That is right for a single attribute, but it leaves every relationship between attributes to the caller.

Those relationships are real in DICOM. A code value means little without the designator of its scheme and a meaning. A context identifier needs a mapping resource, and its version goes along with them. An extension needs its flag set to "Y", a local version and the UID of whoever created the extension. All ten elements are marked Optional, so I expect that nothing complains when a caller forgets one of a set; the output would probably just lack that attribute.

The subtler trouble is reuse. Suppose an item carries code "A1", scheme "99LOCAL", scheme version "2" and meaning "Reader", and a caller re-codes it with Set_CodeValue("T-1"), Set_CodingSchemeDesignator("SRT") and Set_CodeMeaning("Physician"). Each call replaces only its own element, so version "2" stays and now claims to be a version of SRT. With Set_Code("T-1", "SRT", "Physician") the same three values are stored and the scheme version is emptied. A caller who has a version for the new scheme calls Set_CodingSchemeVersion afterwards.

The context group has the same problem on a larger scale. If an item describes an extended group, with flag "Y", a local version and a creator UID, then setting a new identifier, mapping resource and group version one by one leaves all three extension attributes describing the old group. Set_ContextGroup stores its three arguments and empties those three. Set_ContextGroupExtension then puts them back as one set, writing "Y" itself so that a caller cannot supply the details and forget the flag. The order matters: the extension belongs after the group, because setting the group clears it. I state that in the comment on Set_ContextGroup, since it is the one thing a caller could get wrong.

I considered making the existing setters do the clearing, for example having Set_CodingSchemeDesignator drop the version. That would silently change results for callers who set the version first and the designator second, which is perfectly legitimate today. Another route is stricter checking in Validate, but that only reports a bad combination late and could reject items that pass now. Separate methods that build on the single-value setters leave present behaviour alone and give callers a route that is correct by construction.

Building on the setters also keeps the storing rule in one place. Each value still goes through empty, Count of 1, slot 0, and the element objects themselves are kept, not replaced, so a reference a caller holds from a property keeps pointing at the live element. For the attributes being dropped I call Empty directly on the field, the same call the setters start with. It probably leaves Count at zero, which is what an unset element should report, but that is worth confirming in a test.

I do not add an argument for the scheme version to Set_Code. It is the optional part of that set, and a separate call afterwards reads clearly. Nor do I interpret the arguments: strings and DicomDateTime values are stored as given, exactly as the single setters do. Set_ContextGroupExtension does not check that a context identifier exists either, because whether that combination is acceptable is a question for validation rather than for a setter. The comment at the top of the file lists the ways of filling an item, so it has to mention the new one.

A test should start from a fully filled item. After Set_Code it should find the three new values, a CodingSchemeVersion Count of 0 and untouched context attributes. After Set_ContextGroup it should find the three extension elements empty and the code unchanged. After Set_ContextGroupExtension it should read "Y" for the flag, along with the given local version and UID, while the context identifier remains. One further case should call only Set_CodeMeaning and confirm that the scheme version survives.

@@ -1,7 +1,8 @@
 /*
  * Holds one item of a coded-entry sequence: ten DICOM group 0008 attributes, each kept as a typed
  * data element object (SH, LO, CS, DT or UI) that the constructor creates with its tag and marks
- * Optional. Callers fill it either field by field through the Set_ methods or in bulk through
+ * Optional. Callers fill it field by field through the Set_ methods, in related sets through
+ * Set_Code, Set_ContextGroup and Set_ContextGroupExtension, or in bulk through
  * Read, which walks the groups of an input sequence and hands each group 0008 element to the base
  * class's SetDataElement for the field matching its element number. Values come back out through
  * the GetFirst_ pairs, one overload falling back to a caller default and the other throwing when
@@ -178,6 +179,19 @@
             ; 
         }
         
+        /// <summary>
+        /// Stores a code together with the scheme it comes from and its meaning. Any earlier
+        /// CodingSchemeVersion is dropped, because it belonged to the code being replaced; call
+        /// Set_CodingSchemeVersion afterwards when the new scheme needs a version.
+        /// </summary>
+        public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning) {
+            Set_CodeValue(codeValue);
+            Set_CodingSchemeDesignator(codingSchemeDesignator);
+            m_CodingSchemeVersion.Empty();
+            Set_CodeMeaning(codeMeaning);
+            ; 
+        }
+        
         public string GetFirst_CodeMeaning(string  defaultValue)
         {
             if (m_CodeMeaning.Count == 0)
@@ -302,6 +316,22 @@
         }
         
         /// <summary>
+        /// Stores the context group a code was chosen from, with its mapping resource and version.
+        /// The extension flag, local version and creator UID are emptied, because they described
+        /// the earlier group; for an extended group call Set_ContextGroupExtension after this
+        /// method, not before it.
+        /// </summary>
+        public void Set_ContextGroup(string contextIdentifier, string mappingResource, DataElement.DicomDateTime contextGroupVersion) {
+            Set_ContextIdentifier(contextIdentifier);
+            Set_MappingResource(mappingResource);
+            Set_ContextGroupVersion(contextGroupVersion);
+            m_ContextGroupExtensionFlag.Empty();
+            m_ContextGroupLocalVersion.Empty();
+            m_ContextGroupExtensionCreatorUID.Empty();
+            ; 
+        }
+        
+        /// <summary>
         /// The fallback is a DicomDateTime supplied by the caller, returned unchanged when the
         /// element has no values.
         /// </summary>
@@ -423,6 +453,17 @@
             m_ContextGroupExtensionCreatorUID.Empty();
             m_ContextGroupExtensionCreatorUID.Count=1;
             m_ContextGroupExtensionCreatorUID[0]=value;
+            ; 
+        }
+        
+        /// <summary>
+        /// Marks the code as coming from an extended context group: sets the extension flag to "Y"
+        /// and stores the local version and the UID of the creator of the extension with it.
+        /// </summary>
+        public void Set_ContextGroupExtension(DataElement.DicomDateTime localVersion, string creatorUID) {
+            Set_ContextGroupExtensionFlag("Y");
+            Set_ContextGroupLocalVersion(localVersion);
+            Set_ContextGroupExtensionCreatorUID(creatorUID);
             ; 
         }
 
